When a user changes both the withdrawal amount and the reminder count and only one of them is stored, the form misreports the result. If the amount fails but the reminder succeeds, the form closes and the audit entry claims both new values. If the amount succeeds but the reminder fails, the stored amount is never audited and is saved again on retry.

The form should close only when every attempted setting was stored. The audit should state the values really in force, and a retry should cover only what failed. An unreadable reminder should stop the save before anything is stored.

The save routine handles two independent settings but keeps a single success flag for both. GuardadoConExito is set by the amount block, reset to false at the top of the reminder block, and set again from the reminder's own result. By the time the routine decides whether to audit and close, the flag describes only the last setting attempted. That is harmless when one setting changes or when both succeed, and wrong in both mixed cases.

Take the first mixed case: the current amount is 1,500.00 with a reminder of 3, and the user enters 2,000.00 and 5. Suppose the amount save returns zero and the reminder save returns a positive number. Today the alert about the amount appears, then the reminder sets the flag to true, so the audit receives "Anterior:1,500.00_3 Nuevo:2,000.00_5." and the form closes. The audit now records an amount that was never stored, and the user has lost the form they need to try again.

The opposite case is quieter. With the same input, the amount is stored and the reminder fails. The reset leaves the flag false, so no audit entry is written although the branch's amount has just changed. The form stays open, which is right, but the current amount box still says 1,500.00. Pressing save again sees 1,500.00 against 2,000.00 and stores the amount a second time.

That second store matters more when the branch has no amount record yet. The comment beside the id handling says an empty label means no record was loaded and the id keeps its default. After a partial save the label is still empty, so the retry sends the default id again. Whether the model inserts a second row for that is something I still have to check, but the form should not depend on it.

There is also a smaller mismatch in the audit text. The reminder is saved only if its new value is above zero, yet the audit always prints the new reminder box. If the amount goes from 1,500.00 to 2,000.00 and the reminder from 3 to 0, today's entry ends in "Nuevo:2,000.00_0." while the stored reminder is still 3. It has the same cause: the audit describes what was typed, not what was saved.

So I want four facts instead of one flag: whether each setting needs saving, and whether each was saved. montoCambiado and recordatorioCambiado hold the first pair, using exactly the comparisons the two conditions use now. montoGuardado and recordatorioGuardado start false and take the result of retorno > 0. Everything after the two saves can then be derived from these values without caring which block ran last.

Working out both comparisons up front has one visible consequence. At present the reminder boxes are parsed only after the amount block has run, so text that int.Parse rejects, such as a number too large for an int, throws after the amount may already be stored, and the audit is skipped. With both checks evaluated first, the same exception appears before anything is written. I do not add a new message for that input; I only make sure it cannot leave half a save behind.

The closing rule becomes a comparison: the form closes when each saved value equals its changed value. A reminder of 0 counts as not needing a save, so the case of 1,500.00 to 2,000.00 with 3 to 0 still closes as it does now, but the audit says "Nuevo:2,000.00_3." If neither setting was saved, the routine returns early. That covers both the untouched form, which still shows no message, and the case where every attempt failed and has already raised its alert.

For the audit I keep the single entry and its existing wording, because anything reading those entries probably relies on the amount_reminder pairing. Only the values after "Nuevo:" are chosen differently: the new box when that setting was saved, the current box otherwise. In the first example the entry becomes "Anterior:1,500.00_3 Nuevo:1,500.00_5.", which is precisely what happened. I consider one entry per setting, but that would turn a normal double save into two records for no gain.

After a partial save the form has to catch up with the store. The simplest idea is to copy the new text into the current box, but that leaves the record id untouched, and the id is the part that goes wrong when the record has just been created. Calling the whole of cargarConfiguraciones again is not right either, because it would overwrite the value the user typed for the setting that failed, and they would have to enter it again.

That is why I divide the loading into cargarMonto and cargarRecordatorio, with cargarConfiguraciones calling both in the order it already uses. When exactly one setting is stored, only that one is reloaded, which refreshes its boxes together with the id and code kept for saving. In the first example the reminder becomes 5 in both boxes and the amount still reads 1,500.00 against 2,000.00. Saving again then attempts the amount alone and, if it succeeds, audits "Anterior:1,500.00_5 Nuevo:2,000.00_5." before closing.

The order matters here. The audit has to be written before the reload, because the reload replaces the current value that the "Anterior:" part needs. The reload also trusts the lookup to find the record just saved; if it returned null, the boxes would stay as they are and a retry would repeat the save, which is no worse than today. The alerts are still raised inside each block, so their texts and the order in which they appear do not move.

Nothing outside the form needs to follow. The main form opens this one by type through abrirFormulario, and that needs nothing beyond the form class as it stands. The two save calls and the objects handed to them keep their shape, so the stored values are written as before. I prefer this to wrapping both saves in a transaction: that would have to live in the model, and it would throw away a good reminder because of an unrelated failure with the amount.

A test, or a manual check with a model that can be made to fail, should pin down the four combinations for two changed settings: both saved, only the amount, only the reminder, and neither. For each it should check the audit text, whether the form is closed, and which saves a second press attempts. Two more cases deserve a place: an amount change with the reminder set to 0, which must close and audit the old reminder, and a reminder too large for an int, which must leave the amount unsaved.

@@ -5,6 +5,8 @@
  * "VEN_CONF_GUARDAR". The record ids and codes needed for saving are passed from loading to saving
  * through hidden labels and the text boxes' Tag properties. The Leave handlers replace text that
  * does not parse as a number with zero.
+ * Each setting succeeds or fails on its own: the audit entry names the values really in force, and
+ * after a partial save the form stays open so that only the failed setting is tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
 
         private void cargarConfiguraciones()
         {
+            cargarMonto();
+            cargarRecordatorio();
+        }
+
+        /// <summary>
+        /// Fills both amount boxes, the record id and the code from the stored amount. Also used to
+        /// refresh the amount when it was saved but the reminder was not.
+        /// </summary>
+        private void cargarMonto()
+        {
             // The stored amount is text; it is shown with the "N" format, so "1500" appears as
             // "1,500.00" under an en-US culture. If no record is found, the boxes keep "0.00", the
             // id label stays empty and lblCodigo keeps its "00001" default.
@@ -49,10 +61,18 @@
                 this.lblIdConfiguracionSucursal.Text = configuracionSucursal.idConfiguracionSucursal.ToString();
                 this.lblCodigo.Text = configuracionSucursal.codigo;
             }
+        }
+
+        /// <summary>
+        /// Fills both reminder boxes and their Tags from the stored reminder. Also used to refresh
+        /// the reminder when it was saved but the amount was not.
+        /// </summary>
+        private void cargarRecordatorio()
+        {
             // For the reminder, the record id goes into txtRecordatorioActual.Tag and the code
             // into txtRecordatorioNuevo.Tag, which replace their designer defaults "0" and
             // "00002".
-            configuracionSucursal = configuracionSucursalModelo.obtenerConfiguracionPorId("00002", UsuarioLoginCache.sucursalActual.idSucursal);
+            ConfiguracionSucursal configuracionSucursal = configuracionSucursalModelo.obtenerConfiguracionPorId("00002", UsuarioLoginCache.sucursalActual.idSucursal);
             if (configuracionSucursal != null)
             {
                 this.txtRecordatorioActual.Text = configuracionSucursal.valor;
@@ -76,12 +96,20 @@
 
         private void guardar()
         {
-            bool GuardadoConExito = false;
+            // Both checks run before the first save, so a reminder that int.Parse rejects cannot
+            // leave a stored amount without its audit entry.
             // The texts are compared as parsed numbers. double.Parse accepts group separators, so
             // "1,500.00" and "1500" count as equal and nothing is saved.
-            if (double.Parse(txtValorAnterior.Text.Trim()) != double.Parse(txtValorNuevo.Text.Trim()) )
-            {
-                GuardadoConExito = false;
+            bool montoCambiado = double.Parse(txtValorAnterior.Text.Trim()) != double.Parse(txtValorNuevo.Text.Trim());
+            // The reminder is saved only when it changed and the new value is above zero. For
+            // example, changing 3 to 0 writes nothing.
+            bool recordatorioCambiado = int.Parse(txtRecordatorioActual.Text.Trim()) != int.Parse(txtRecordatorioNuevo.Text.Trim())
+                && int.Parse(txtRecordatorioNuevo.Text.Trim()) > 0;
+            bool montoGuardado = false;
+            bool recordatorioGuardado = false;
+
+            if (montoCambiado)
+            {
                 ConfiguracionSucursal configuracionSucursal = new ConfiguracionSucursal();
                 configuracionSucursal.sucursal = UsuarioLoginCache.sucursalActual;
                 // An empty label means no amount record was loaded, so the id keeps its default
@@ -97,24 +125,16 @@
                 var retorno = configuracionSucursalModelo.guardar(configuracionSucursal);
 
                 // Only a positive return from the model counts as success.
-                if (retorno > 0)
-                {
-                    GuardadoConExito = true;
-                }
-                else
+                montoGuardado = retorno > 0;
+                if (!montoGuardado)
                 {
                     Mensajes.alert("Error al actualizar el monto de los retiros.", "Configuración");
                 }
             }
 
-            // The reminder is saved only when it changed and the new value is above zero. For
-            // example, changing 3 to 0 writes nothing.
-            if (int.Parse(txtRecordatorioActual.Text.Trim()) != int.Parse(txtRecordatorioNuevo.Text.Trim())
-                && int.Parse(txtRecordatorioNuevo.Text.Trim()) > 0)
-            {
-                // The flag is reset here. If the amount saved but the reminder failed, the flag
-                // ends false and the form stays open.
-                GuardadoConExito = false;
+            // The reminder is tried even when the amount failed.
+            if (recordatorioCambiado)
+            {
                 ConfiguracionSucursal configuracionSucursal = new ConfiguracionSucursal();
                 configuracionSucursal.sucursal = UsuarioLoginCache.sucursalActual;
                 // The id comes from the Tag set while loading, or the designer's "0" if nothing
@@ -125,23 +145,51 @@
                 configuracionSucursal.valor = txtRecordatorioNuevo.Text;
                 var retorno = configuracionSucursalModelo.guardar(configuracionSucursal);
 
-                if (retorno > 0)
-                {
-                    GuardadoConExito = true;
-                }
-                else
+                recordatorioGuardado = retorno > 0;
+                if (!recordatorioGuardado)
                 {
                     Mensajes.alert("Error al actualizar el número de recordatorios de retiros.", "Configuración");
                 }
             }
-            // The change is audited and the form closed only after a successful save. When nothing
-            // changed, the form stays open and shows no message.
-            if (GuardadoConExito)
-            {
-                // The audit text pairs old and new values as "amount_reminder".
-                new AuditoriaModelo().guardar((Common.Objetos.CancelacionDTO)null, "Guardado de configuración de retiro Anterior:" + txtValorAnterior.Text + "_" + txtRecordatorioActual.Text + " Nuevo:" + txtValorNuevo.Text + "_" + txtRecordatorioNuevo.Text + ".", "");
+
+            // Nothing was stored: either nothing changed, and no message is shown, or every attempt
+            // failed and was already reported. The form stays open and nothing is audited.
+            if (!montoGuardado && !recordatorioGuardado)
+            {
+                return;
+            }
+
+            // Audited before any reload, which would replace the old values.
+            auditarGuardado(montoGuardado, recordatorioGuardado);
+
+            // The form closes only when every setting that had to be saved was saved.
+            if (montoGuardado == montoCambiado && recordatorioGuardado == recordatorioCambiado)
+            {
                 this.Close();
-            }
+                return;
+            }
+
+            // One setting was stored and the other failed. Only the stored one is reloaded, so it is
+            // not saved again and the value typed for the failed one is kept.
+            if (montoGuardado)
+            {
+                cargarMonto();
+            }
+            else
+            {
+                cargarRecordatorio();
+            }
+        }
+
+        /// <summary>
+        /// Audits a save. A setting that was not stored appears with its current value on both sides.
+        /// </summary>
+        private void auditarGuardado(bool montoGuardado, bool recordatorioGuardado)
+        {
+            string montoVigente = montoGuardado ? txtValorNuevo.Text : txtValorAnterior.Text;
+            string recordatorioVigente = recordatorioGuardado ? txtRecordatorioNuevo.Text : txtRecordatorioActual.Text;
+            // The audit text pairs old and new values as "amount_reminder".
+            new AuditoriaModelo().guardar((Common.Objetos.CancelacionDTO)null, "Guardado de configuración de retiro Anterior:" + txtValorAnterior.Text + "_" + txtRecordatorioActual.Text + " Nuevo:" + montoVigente + "_" + recordatorioVigente + ".", "");
         }
 
         private void txtValorAnterior_KeyPress(object sender, KeyPressEventArgs e)
